The SIM tests only try a single download into a fresh certificate, either successful or refused. Three things the SIM button has to get right are never exercised. Closing the SIM dialog without downloading should leave the certificate alone. A refused download after a good one should keep what was already downloaded. A second download should replace the goods rows, not append to them, and saving afterwards should store only the two items.

The refused-download case should also check that the editor's rows stay empty, not only the certificate's items. Duplicated or lost goods on a certificate are exactly the kind of error nobody notices until it is printed.

Each new case must stay within the existing harness: no new fixtures, and no changes to the SIM stand-in.

Today every test goes through `Run`, which hooks an `Application.Idle` callback while an editor handler runs. When a visible `FrmSimConnection` appears and `downloaded` is still false, the callback does several things. It sets `downloaded` and optionally overrides `simUrl` through reflection. It writes the id into `cbDocument` and presses `btnDownload`. On any later idle with the dialog still open, it closes the dialog. So the dialog is always downloaded from exactly once before it is closed. There is no way to say "open the dialog and just close it".

The missing cases follow from that. Take `Run("btnSim_Click")` with no id. Under the present lines it does not mean "cancel". It sets `cbDocument.Text` to null and still presses download. So the path a user takes by opening the dialog and closing it is never tested. I want a `download` parameter on `Run`, defaulting to true so every existing call behaves as now. When it is false, the callback should close the dialog on the first idle that sees it.

The smallest way to get that is to fold the flag into the existing condition, `if (sim != null && download && !downloaded)`. With `download: false` the first branch never fires and the `else if (sim != null)` branch closes the dialog straight away. The download button is never pressed.

I considered seeding `downloaded` with `!download` instead. That works, but it makes the variable lie about what happened, and the comment above it already explains `downloaded` as "the button has been pressed". So I keep `downloaded` honest and extend that comment to say the button is pressed at most once, and never when `download` is false. The summary on `Run` gets the same sentence, so the documented behaviour matches the code.

With that, a user who closes the dialog is covered. `Run("btnSim_Click", download: false)` should return null because no error box appears. The editor should keep the same `currentCertificate` instance, with no titled items. Its rows should show no goods either.

For the rows I need a readable way to get the titles. The first test builds them inline: it takes `editor.pages.SelectMany(p => p.msList)` and casts each `bsCertificateItem.DataSource` to `CertificateItem`. I want the same projection in five places now, so I lift it into a private `Titles()` helper returning a string array. The expected list "Стеклянные бутылки 0,5 л,Стеклянные банки 1 л" also becomes a `DownloadedGoods` constant. The first test's assertion becomes `Assert.Equal(DownloadedGoods, string.Join(",", Titles()))`. That is the same values in the same order, just named. Nothing about that check is loosened: `Titles()` keeps rows with empty titles, so an extra blank row would still show up as a stray comma, exactly as before.

The refused-download theory currently checks three things: the message, that the instance is unchanged, and that `before.Items` holds nothing titled. It says nothing about the editor's visible rows. An editor could fill its rows from a half-parsed document before the refusal and leave the certificate object untouched. So I add `Assert.All(Titles(), t => Assert.True(string.IsNullOrEmpty(t)))` after the existing check. For a new certificate that probably means one empty row or none. Either way the assertion holds only if no goods title got through.

The second new case starts from a good download and then sends a refused one. I reuse both InlineData rows, "9999" with "Документ не найден в SIM." and "0001" sent to `http://127.0.0.1:9/` with "Сервис SIM не отвечает.". Those already drive the stand-in into its two refusal paths, so I need no new inputs.

The expectation in this case has five parts. The first `Run` with "0001" returns null. The second returns the refusal message. `editor.currentCertificate` remains the very instance the good download produced. Its sender and declarator still read "ООО \"Гомельстекло\"|Петров П.П.". The rows still equal `DownloadedGoods`. That pins down that an error in the dialog does not clear a certificate the user has already filled.

The third new case downloads "0001" twice. The worry is that the editor appends the document's goods to rows it already has. That would give four rows: the two titles, then the same two again. The test asserts the rows equal `DownloadedGoods`. It also checks that the blank number survives two downloads, and then saves. It closes the session as the first test does, reloads by `cert.Id`, and expects "1 Стеклянные бутылки 0,5 л,2 Стеклянные банки 1 л" from joining each item's `ItemOrder` and `Title`. That also catches item numbers that keep counting from a previous download, such as 3 and 4. Whether the editor replaces the rows silently or asks for confirmation first still has to be checked. If it asks with a box other than `FrmErrorMessage`, the idle callback will not answer it and the test will hang rather than fail.

Edge cases in the harness itself: `download` is the third optional parameter, so the new calls name it (`download: false`) and leave `id` and `simUrl` null. The reflection on `simUrl` is skipped because `simUrl` is null, and `cbDocument` is never touched. The `finally` that unhooks the idle handler is unchanged, so a failing assertion inside one of the new two-step tests still leaves no callback behind for the next test.

The file's header comment lists what the suite proves, so it gets one more sentence naming the three new behaviours. No caller outside this class uses `Run`, `Titles` or the constant. The existing test names and the theory's data stay as they are, so nothing else depends on a changed name.

@@ -4,7 +4,9 @@
  * Application.Idle callback answers the SIM dialog it opens and reads any error message box. A
  * successful download must fill the header fields and goods rows while keeping the blank and
  * reference numbers, and saving must then store them. A refused download must show its message and
- * leave the certificate untouched.
+ * leave the certificate untouched. Closing the SIM dialog without downloading must change nothing,
+ * a refused download after a successful one must keep what was downloaded, and a second download
+ * must replace the goods rows rather than add to them.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,13 @@
         /// <summary>
         /// Runs the editor's handler; the SIM dialog it opens gets the document id (and the
         /// service address, when given) and downloads once, and is then closed if still open.
+        /// When download is false the dialog is closed at once, without downloading.
         /// Gives the text of the error message shown meanwhile, closing it, or null.
         /// </summary>
-        private string Run(string handler, string id = null, string simUrl = null) {
+        private string Run(string handler, string id = null, string simUrl = null, bool download = true) {
             // shown keeps the text of an error box. downloaded makes the download button be
-            // pressed only once, so a later idle with the dialog still open closes it instead.
+            // pressed at most once (never when download is false), so an idle with the dialog
+            // still open and nothing left to press closes it instead.
             string shown = null;
             bool downloaded = false;
             // Idle fires repeatedly while the modal dialogs run their message loop. An error box
@@ -66,7 +70,7 @@
                     return;
                 }
                 FrmSimConnection sim = Application.OpenForms.OfType<FrmSimConnection>().FirstOrDefault(f => f.Visible);
-                if (sim != null && !downloaded) {
+                if (sim != null && download && !downloaded) {
                     downloaded = true;
                     if (simUrl != null)
                         sim.GetType().GetField("simUrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sim, simUrl);
@@ -87,6 +91,19 @@
             return shown;
         }
 
+        /// <summary>
+        /// The goods of document 0001, joined as Titles gives them.
+        /// </summary>
+        private const string DownloadedGoods = "Стеклянные бутылки 0,5 л,Стеклянные банки 1 л";
+
+        /// <summary>
+        /// The titles of the editor's goods rows, page by page, as the SIM download fills them.
+        /// </summary>
+        private string[] Titles() {
+            return editor.pages.SelectMany(p => p.msList)
+                .Select(m => ((CertificateItem)m.bsCertificateItem.DataSource).Title).ToArray();
+        }
+
         [Fact]
         public void ADownloadedDocumentFillsTheNewCertificateAndSaves() {
             // Kept to compare the blank and reference numbers, which a download must leave alone.
@@ -97,8 +114,7 @@
             Assert.Equal(before.BlankNo, cert.BlankNo);
             Assert.Equal(before.ReferenceNo, cert.ReferenceNo);
             // The goods are the editor's rows
-            Assert.Equal("Стеклянные бутылки 0,5 л,Стеклянные банки 1 л", string.Join(",", editor.pages.SelectMany(p => p.msList)
-                .Select(m => ((CertificateItem)m.bsCertificateItem.DataSource).Title)));
+            Assert.Equal(DownloadedGoods, string.Join(",", Titles()));
 
             // Saving runs through Run too, so any error box is caught; null means none appeared.
             Assert.Null(Run("btnSave_Click"));
@@ -127,6 +143,52 @@
             // as it was.
             Assert.Same(before, editor.currentCertificate);
             Assert.DoesNotContain(before.Items, i => !string.IsNullOrEmpty(i.Title));
+            // Nor do the editor's rows show any goods.
+            Assert.All(Titles(), t => Assert.True(string.IsNullOrEmpty(t)));
+        }
+
+        [Fact]
+        public void ClosingTheSimDialogWithoutDownloadingKeepsTheCertificate() {
+            Certificate before = editor.currentCertificate;
+            // The dialog is closed at once, so no download runs and no message may appear.
+            Assert.Null(Run("btnSim_Click", download: false));
+            Assert.Same(before, editor.currentCertificate);
+            Assert.DoesNotContain(before.Items, i => !string.IsNullOrEmpty(i.Title));
+            Assert.All(Titles(), t => Assert.True(string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// The same two refusals, each after a successful download: the message is shown and what
+        /// was downloaded stays in the editor.
+        /// </summary>
+        [Theory]
+        [InlineData("9999", null, "Документ не найден в SIM.")]
+        [InlineData("0001", "http://127.0.0.1:9/", "Сервис SIM не отвечает.")]
+        public void ARefusedDownloadAfterASuccessfulOneKeepsWhatWasDownloaded(string id, string simUrl, string message) {
+            Assert.Null(Run("btnSim_Click", "0001"));
+            Certificate downloaded = editor.currentCertificate;
+            Assert.Equal(message, Run("btnSim_Click", id, simUrl));
+            Assert.Same(downloaded, editor.currentCertificate);
+            Assert.Equal("ООО \"Гомельстекло\"|Петров П.П.", downloaded.Sender + "|" + downloaded.DeclaratorFio);
+            Assert.Equal(DownloadedGoods, string.Join(",", Titles()));
+        }
+
+        [Fact]
+        public void ASecondDownloadReplacesTheGoodsRatherThanAddingToThem() {
+            Certificate before = editor.currentCertificate;
+            Assert.Null(Run("btnSim_Click", "0001"));
+            Assert.Null(Run("btnSim_Click", "0001"));
+            // Two rows, not four: the second download takes the place of the first.
+            Assert.Equal(DownloadedGoods, string.Join(",", Titles()));
+            Certificate cert = editor.currentCertificate;
+            Assert.Equal(before.BlankNo, cert.BlankNo);
+
+            Assert.Null(Run("btnSave_Click"));
+            NHibernateSessionManager.Instance.CloseSession();
+            Certificate stored = CertificateManager.Instance.findModelById(cert.Id);
+            // Numbered 1 and 2 again, not continuing from the first download.
+            Assert.Equal("1 Стеклянные бутылки 0,5 л,2 Стеклянные банки 1 л",
+                string.Join(",", stored.Items.Select(i => string.Join(" ", i.ItemOrder, i.Title))));
         }
     }
 }
